Log lines that print these protocol enums are hard to trust. An ItemStat that was never set prints exactly like a real AttackPower. A number that no member declares prints as a bare integer with no type name. Neither output shows the number that actually goes over the wire. When a message looks wrong, nobody can tell from the log whether the sender meant the zero member, never filled the field, or sent a value this build doesn't know. Diagnostic output should name the enum, the member and the wire number, flag a value that is still zero, and flag undefined values.

The file only declares three enums for protobuf-net: ItemStat, MinionState and Platform. The header comment says each ProtoEnum value equals the C# value. That means the integer behind a member is exactly what gets encoded. When code logs one of these values today, the only formatting available is the default enum ToString. That prints the bare member name for a declared value and the bare number for anything else.

ItemStat is where this hurts most. Its own summary says an ItemStat that is never assigned reads as AttackPower, because zero is the C# default. So `default(ItemStat).ToString()` gives "AttackPower", and a deliberately chosen AttackPower also gives "AttackPower". The log cannot tell them apart. MinionState and Platform are milder, since MinionNone and PF_NONE own zero, but the same gap exists there. A reader of "PF_NONE" doesn't know it was the zero default unless they remember the numbering.

The other weak spot is out-of-range numbers. If a cast or a newer peer produces `(Platform)9`, ToString prints "9". That gives no hint which enum it came from, and it looks like any other integer in a log line. What helps diagnosis is a string with the enum's name, the member name or an explicit undefined marker, and the wire number in one place. A reader can then check it against the numbers in the ProtoEnum attributes.

I will keep the enums untouched. Renumbering, reordering or adding members would change the wire format, and the header comment warns against exactly that. The helpers therefore go into a separate static class in the same namespace, ProtocolEnumDiagnostics, which only reads values. It has one Describe extension method per enum and a shared private Format routine. I considered overriding formatting some other way, but enums cannot override ToString. A switch per enum would also have to be kept in sync by hand every time a member is added. Enum.IsDefined against the type, plus the member name from ToString, follows the declarations automatically.

Format takes the Type, the boxed value and the int number. It calls `global::System.Enum.IsDefined(type, value)`. A declared value uses its member name and anything else becomes "<undefined>". Then it appends the number in parentheses, adding ", default" when the number is zero. I write out global::System the way the file already writes global::ProtoBuf, so no using directive is needed. I build the strings by concatenation rather than interpolation so the code does not depend on the language version.

Here are some concrete cases. `ItemStat.Penent` currently logs as "Penent" and will describe as "ItemStat.Penent (1)". An unassigned ItemStat currently logs as "AttackPower" and will describe as "ItemStat.AttackPower (0, default)". `(Platform)9` currently logs as "9" and will describe as "Platform.<undefined> (9)". `MinionState.MinionUpgrading` becomes "MinionState.MinionUpgrading (2)".

There are a few edge cases. The zero flag fires for every enum's zero member, including a deliberate AttackPower. That is intended: the marker means "this is the default value", not "this was unset", and the wording ", default" says no more than that. Negative undefined numbers such as `(ItemStat)(-1)` give "ItemStat.<undefined> (-1)". The int cast is safe because all three enums use the default int underlying type. Nothing else in the program changes behaviour. Describe is opt-in, and existing ToString calls and serialization stay as they are. No callers of these enums turned up, so call sites can adopt Describe over time.

The comments need to keep up. The header now also says the diagnostic helpers only read values and add nothing to the wire. Each enum summary gains a line pointing to Describe for log output. For ItemStat, that line ties directly to the ambiguity its summary already describes.

A test should pin down the exact strings above. That covers one declared non-zero member per enum, the zero member of each with ", default", and an undefined cast value showing "<undefined>" with its number. It should also check that Describe on every declared member contains that member's name and its numeric value. That catches a future member added without the helpers being updated.

@@ -2,13 +2,15 @@
  * Declares three enumerations that protobuf-net serializes, where each member's ProtoEnum
  * attribute fixes its wire name and numeric value. Each attribute's value equals the C# value, so
  * renumbering a member changes what is sent and breaks compatibility with data already encoded
- * under the old number.
+ * under the old number. ProtocolEnumDiagnostics below formats these values for logs; it only
+ * reads them and adds nothing to what is sent.
  */
 namespace MELVANIA
 {
   /// <summary>
   /// Zero is the C# default for any enum, so an ItemStat that is never assigned reads as
-  /// AttackPower.
+  /// AttackPower. Log it with Describe, which marks the zero default so an unset stat can be
+  /// told apart from a plain ToString of AttackPower.
   /// </summary>
   [global::ProtoBuf.ProtoContract(Name=@"ItemStat")]
   public enum ItemStat
@@ -37,7 +39,7 @@
   
   /// <summary>
   /// MinionNone takes zero, so an uninitialized MinionState reads as none rather than as a real
-  /// state.
+  /// state. Log it with Describe to see the wire number next to the member name.
   /// </summary>
   [global::ProtoBuf.ProtoContract(Name=@"MinionState")]
   public enum MinionState
@@ -53,6 +55,7 @@
 
   /// <summary>
   /// PF_NONE holds zero, matching the C# default, so a platform that is never set reads as none.
+  /// Log it with Describe so an undeclared number is named as such instead of printed bare.
   /// </summary>
   [global::ProtoBuf.ProtoContract(Name=@"Platform")]
   public enum Platform
@@ -73,4 +76,37 @@
     [global::ProtoBuf.ProtoEnum(Name=@"PF_Naver", Value=6)]
     PF_Naver = 6
   }
+
+  /// <summary>
+  /// Formats protocol enum values for log output. Each result carries the enum name, the member
+  /// name and the wire number, so a value that no member declares, or one that is still at the
+  /// zero default, can be told apart from an ordinary value in a log line.
+  /// </summary>
+  public static class ProtocolEnumDiagnostics
+  {
+    public static string Describe(this ItemStat value)
+    {
+      return Format(typeof(ItemStat), value, (int)value);
+    }
+
+    public static string Describe(this MinionState value)
+    {
+      return Format(typeof(MinionState), value, (int)value);
+    }
+
+    public static string Describe(this Platform value)
+    {
+      return Format(typeof(Platform), value, (int)value);
+    }
+
+    private static string Format(global::System.Type type, object value, int number)
+    {
+      string member = global::System.Enum.IsDefined(type, value) ? value.ToString() : "<undefined>";
+      if (number == 0)
+      {
+        return type.Name + "." + member + " (" + number + ", default)";
+      }
+      return type.Name + "." + member + " (" + number + ")";
+    }
+  }
 }
